The language file code spells out its NUKELANG header one character at a time when writing, and checks it on reading through a row of single-letter variables, one of them reused for a second meaning. The loops that write databases and entries look each item up by position, which restarts the dictionary walk every time. This makes the format hard to follow and easy to break on one side only. Please make the header and the loops say plainly what they do. The bytes written, files accepted, exceptions and their messages must all stay the same.

The header is a part of this format that reader and writer must agree on exactly, yet nothing in the code ties the two together. Serialize emits it through eight separate Write calls, one per character. Deserialize states the same eight characters again as literals inside two conditions. Anyone who wants to know what the file starts with has to assemble the word from fragments, and a slip in one method is not obvious from the other.

The reading side is the more awkward of the two. It pulls characters into a, b, c and d, checks them, then continues with e, f, a again and g. The reuse of a needs its own comment, because a condition that tests e, f, a and g looks like a typo at first sight. When code needs a comment to explain that a variable now means something else, I would rather get rid of the variable.

The loops have a different problem with the same flavour. They count with i and j and fetch each pair through ElementAt. A dictionary has no positional access, so each call enumerates from the start until it reaches the index. For four databases that is 1 + 2 + 3 + 4 = 10 steps where 4 are enough, and the inner loop has the same pattern for entries, where counts are likely larger. The indexes serve no other purpose in these loops, so foreach says what is meant and does a single pass.

For the header I want two constants, FileTag with NUKE and TypeTag with LANG, rather than one eight-character string. The split matters because Deserialize distinguishes two failures: the first four characters decide whether this is a Nucleus file at all, and the next four whether it is a language file. Given a stream starting NUKEFONT, the present code passes the first check, then finds F where it wants L and throws the message about loading another Nucleus File as a Language. With the constants, NUKE matches, FONT differs from LANG, and the same message is thrown. The tests already expect that kind of message to contain the word Language, so collapsing the checks into one is not an option. The constants stay private, since no caller needs them.

On the writing side the tempting one-liner is to hand the string straight to the writer, but BinaryWriter puts a length prefix before a string. The file would then begin with the byte 8 instead of N, and every existing reader would reject it. Passing a char array avoids this: that overload writes just the encoded characters. All eight are plain ASCII, so under the writer's default encoding the result is the same eight bytes, 4E 55 4B 45 4C 41 4E 47, that the separate calls produce. I will leave a comment on that line, because the simplification to a plain string is exactly what someone might try later.

On the reading side there is a similar trap. ReadChars(4) looks like the natural call, but at the end of the stream it returns a shorter array instead of throwing. Take a stream holding only NUK. Today the fourth ReadChar throws EndOfStreamException. With ReadChars the result would be NUK, which differs from NUKE, and the caller would get the wrong header exception instead. A small private helper, ReadTag, that calls ReadChar once per position keeps the present outcome. It also keeps the timing: all four characters are read before they are compared, and the second four are not touched if the first check fails.

The comparison itself carries no surprise. The != operator on strings is ordinal in C#, so it is true exactly when at least one character differs, which is what the chained conditions with || express now. Case still matters: a stream starting with lowercase nuke is refused under both forms.

The order of databases and entries in the stream does not move either. ElementAt(i) returns the i-th item of the enumeration, and foreach visits the same enumeration in sequence. A file with databases menus and items, added in that order, is written in the same order before and after. One narrow difference exists if another thread changes a dictionary while it is being written: foreach would normally fail with InvalidOperationException, where positional lookup might carry on with counts that no longer match. That use is already unsafe, so I accept it.

With ElementAt gone, the System.Linq import has no remaining purpose here and can go. The inner collection is probably an ordinary dictionary like the outer one, since callers index it by ID and the loop already receives KeyValuePair items from it, so foreach with the explicit pair type should fit.

A test should pin the things a later tidy-up could break. The first eight bytes of a serialized file should be the ASCII codes of NUKELANG with nothing in front. A stream cut off inside either half of the header should throw EndOfStreamException. A stream with a foreign first half and one with a foreign second half should give their two distinct messages. A round trip with several databases and several entries would cover the loops, and comparing the enumeration order on both sides would be a cheap addition.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 
 namespace Nucleus
@@ -24,6 +23,11 @@
         /// </summary>
         public const float Version=0.1f;
 
+        // The header is FileTag, which marks a Nucleus file, followed by TypeTag, which marks a
+        // language file. Both are stored as bare characters, without a length prefix.
+        private const string FileTag = "NUKE";
+        private const string TypeTag = "LANG";
+
         public LanguageFile()
         {
             Databases = new Dictionary<string, LanguageDatabase>();
@@ -33,15 +37,9 @@
         {
             BinaryWriter writer = new BinaryWriter(stream);
             
-            // write NUKELANG
-            writer.Write('N');
-            writer.Write('U');
-            writer.Write('K');
-            writer.Write('E');
-            writer.Write('L');
-            writer.Write('A');
-            writer.Write('N');
-            writer.Write('G');
+            // write NUKELANG as a char array, because Write(string) would put a length prefix
+            // in front of it
+            writer.Write((FileTag + TypeTag).ToCharArray());
 
             writer.Write(Version);
 
@@ -61,20 +59,16 @@
             //databases amount
             writer.Write(file.Databases.Count);
 
-            for (int i = 0; i < file.Databases.Count; i++)
+            // The written order is the dictionary's enumeration order.
+            foreach (KeyValuePair<string, LanguageDatabase> pair in file.Databases)
             {
-                // ElementAt walks the dictionary from the start on each pass; the written order is
-                // the dictionary's enumeration order.
-                KeyValuePair<string, LanguageDatabase> pair = file.Databases.ElementAt(i);
                 // database name
                 writer.Write(pair.Key);
                 // amount of language data objects
                 writer.Write(pair.Value.Data.Count);
 
-                for (int j = 0; j < pair.Value.Data.Count; j++)
+                foreach (KeyValuePair<string, LanguageData> data in pair.Value.Data)
                 {
-                    KeyValuePair<string, LanguageData> data = pair.Value.Data.ElementAt(j);
-
                     // Key
                     writer.Write(data.Key);
 
@@ -86,26 +80,31 @@
             }
         }
 
+        // Reads exactly length characters one by one, so a stream that ends inside the tag throws
+        // EndOfStreamException; ReadChars would return a shorter array instead.
+        private static string ReadTag(BinaryReader reader, int length)
+        {
+            char[] tag = new char[length];
+
+            for (int i = 0; i < tag.Length; i++)
+            {
+                tag[i] = reader.ReadChar();
+            }
+
+            return new string(tag);
+        }
+
         public static LanguageFile Deserialize(Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
 
             // read NUKELANG
-            char a = reader.ReadChar();
-            char b = reader.ReadChar();
-            char c = reader.ReadChar();
-            char d = reader.ReadChar();
-            if (a != 'N' || b != 'U' || c != 'K' || d != 'E')
+            if (ReadTag(reader, FileTag.Length) != FileTag)
             {
                 throw new Exception("Wrong header, not a Nucleus File.");
             }
 
-            char e = reader.ReadChar();
-            char f = reader.ReadChar();
-            // The variable a is reused to hold the seventh header character.
-            a = reader.ReadChar();
-            char g = reader.ReadChar();
-            if (e != 'L' || f != 'A' || a != 'N' || g != 'G')
+            if (ReadTag(reader, TypeTag.Length) != TypeTag)
             {
                 throw new Exception("Wrong header, not a Nucleus Language File. You may be trying to load another Nucleus File as a Language.");
             }
